Enemy ships only ever fire their first weapon. A ship record can list several weapons separated by '&', and every one of them is loaded, updated and drawn, but only the first ever shoots. The volley code also handles only one, two or three shots. A weapon with four or more shots fires nothing, yet its cooldown still reloads and its sound still plays. Enemy ships should fire every weapon they carry, each on its own cooldown, and volleys of any size should spread evenly across the hull.

Today all firing lives in one block inside the Agressive/Defensive branch of Update. `fireTimer` counts down by the elapsed milliseconds and clamps at zero. When the ship is Agressive and the timer reads zero, the block checks `weapons[0].numShots` against 1, 2 and 3. It adds that many bullets to `weapons[0].bullets`, reloads `fireTimer` from `weapons[0].coolDown` and plays `weapons[0].shootSound`. Nothing else in Update creates a bullet. Weapons beyond index 0 pass through the `foreach` that calls `weapon.Update`, and through Draw, but never get a volley.

That matters because the file constructor builds `weapons` from `line[8].Split('&')`. Data already describes multi-weapon enemies, and the game drops all but the first slot. The three hand-written `numShots` branches have a second gap. The block's own comment admits that any other count adds no bullets while the timer still reloads and the sound still plays. A four-shot weapon is therefore a silent weapon that clicks.

The branches are also uneven in which weapon they index. In the two-shot branch, the second bullet's timer comes from `weapons[selectedWeapon].coolDown`. Its offset indexes `weapons[0].bullets` with `weapons[selectedWeapon].bullets.Count - 1`. The three-shot branch mixes the two indices the same way. This works only because `selectedWeapon` is presumably 0 on enemies, and it shows the volley logic was copied, not designed.

I want two things. The first is a volley routine that works for any shot count and any weapon index. The second is a per-weapon timer so each weapon fires on its own `coolDown`. I'll put the volley in a private `FireVolley(int index)` method placed before Draw. The firing block in Update becomes a loop over `weapons` that runs the existing countdown, clamp and fire pattern once per weapon.

For the timers I could reuse `Weapon.timer`, which the branches already set to `coolDown`. But `weapon.Update` probably counts that down on its own, and I don't want to rely on how it does that. I'll keep a private `List<int> weaponFireTimers`, index-aligned with `weapons`, in the style of the existing fields. `fireTimer` is public, and `fireRate` exists only to seed it, so `fireTimer` must keep meaning what it means now. Before the loop, entry 0 is loaded from `fireTimer`, and afterwards `fireTimer` is written back from entry 0. Weapon 0 therefore behaves exactly as before.

The list grows with zeros until it matches `weapons.Count`. Extra weapons start ready to fire, which matches file-built ships: their constructor never sets `fireTimer` either, so their first weapon also starts at 0. Growing on demand also copes with code elsewhere replacing `weapons` after construction.

The spread needs a general rule that reproduces today's numbers exactly. Two shots sit at ±1/4 of the texture size, and three shots sit at +1/3, centre and −1/3. Both fit an offset of (numShots − 1 − 2i) / (2 × numShots) for shot i. For two shots that gives 1/4 and −1/4. For three it gives 2/6, 0 and −2/6. I compute it in integers as `offsetUnits * tex.Width / (2 * numShots)` to keep the old integer division.

Take a texture width of 30 with two shots. The old code uses 30/4 = 7, and the new code gets 1*30/4 = 7. For the negative shot, C# truncates −30/4 toward zero to −7, which equals the old subtraction of 7. For three shots at width 31, 2*31/6 = 10 matches 31/3 = 10.

The old code subtracts a vector for the negative-side shot. I add one built from a negative coefficient instead. In IEEE arithmetic, p − v and p + (−v) agree, and (−k)·c equals −(k·c), so existing one-, two- and three-shot volleys land on identical positions. The order also matches: the first bullet added goes to the positive side, the centre bullet (when there is one) is skipped for offset, and the last goes to the negative side.

Now take a 32 by 32 texture with `numShots` 4. The present lines add nothing to `bullets`, and the only audible result is the shot sound every `coolDown`. Under the new lines, the units run 3, 1, −1, −3, and 3*32/8 = 12 and 1*32/8 = 4. Four bullets appear at 12, 4, −4 and −12 sideways from the centre. The first weapon still plays its sound once per volley.

`new Bullet(this)` takes only the ship. It probably reads speed, damage and texture from `weapons[selectedWeapon]`, since the old code already leans on that index. If so, a second weapon would fire bullets with the first weapon's stats. `FireVolley` therefore sets `selectedWeapon` to the firing index while it adds bullets and restores the previous value afterwards. For weapon 0 on an enemy this is a no-op. That still has to be checked against Bullet, but it is harmless either way.

Several things stay the same. Only Agressive fires, and the countdown still runs only in the two combat states, because the loop sits where the old block was. The timer still reloads and the sound still plays when `numShots` is zero or negative, because the loop simply adds no bullets. I'm keeping that quirk, since nothing asks me to change it. The approach distance that decides whether Agressive thrusts still uses `weapons[0].range` and `weapons[0].speed`, so movement is untouched. Each weapon that fires plays its own `shootSound`, so two weapons reloading on the same frame play two sounds. That seems right for two guns.

Edge cases: `weapons` always holds at least one entry, since the fixed-stat constructors add one and `Split` always yields at least one name. Indexing entry 0 of the timer list is therefore as safe as the old `weapons[0]` access. If `weapons` ever shrank, extra timer entries would simply be ignored by the loop bound. `tex` is read in `FireVolley` exactly where the old branches read it, so the header's requirement that a texture be assigned before Update still covers it.

Some comments become false and need fixing. The header says firing comes from the first weapon, and the `fireRate` summary says volleys reload from `weapons[0].coolDown`. The note above the weapon update loop calls `weapons[0]` the one that does the firing. The long firing comment about two- and three-shot offsets moves, reworded, into `FireVolley`.

A test should load a two-weapon record, bring the player within `radarRange` and step Update. It should check that both weapons gain bullets and that each weapon's next volley waits for its own `coolDown`. A second case should give `weapons[0]` four shots and check for four bullets at the expected sideways offsets. The existing two- and three-shot positions should also be pinned unchanged for a texture width that isn't divisible by 4 or 3.

@@ -1,6 +1,6 @@
 /*
  * Runs an AI ship that works through a state machine against the player each frame, with shield
- * regeneration, friction, map bounds and firing from its first weapon. Its stats come either from
+ * regeneration, friction, map bounds and firing from all its weapons. Its stats come either from
  * fixed numbers or from a '#'-separated record in a ship data file. Update reads tex for the
  * collision box and the shot offsets, so a texture must be assigned before it runs. Update also
  * sets isThrusting, the collision box and the barrier timer that Draw relies on, so it should run
@@ -27,11 +27,16 @@
         /// </summary>
         CurrentState currentState;
         /// <summary>
-        /// fireRate only seeds fireTimer. After each volley, the timer is reloaded from
-        /// weapons[0].coolDown instead.
+        /// fireRate only seeds fireTimer, which is the fire timer of weapons[0]. After each volley,
+        /// a weapon's timer is reloaded from that weapon's coolDown instead.
         /// </summary>
         public int fireRate;
         public int fireTimer;
+        /// <summary>
+        /// Fire timers for every weapon, index-aligned with weapons. Entry 0 mirrors fireTimer;
+        /// entries for weapons beyond the first start at 0.
+        /// </summary>
+        List<int> weaponFireTimers = new List<int>();
         /// <summary>
         /// Milliseconds until the next tactic roll. The constructors and each roll reset it to
         /// 3000.
@@ -265,47 +270,30 @@
                 // Position advances in both combat states even without thrust, so the ship coasts.
                 pos += speed;
 
-                fireTimer -= gametime.ElapsedGameTime.Milliseconds;
-                if (fireTimer <= 0)
-                {
-                    fireTimer = 0;
-                }
-                // Only Agressive fires. With two shots, they are offset a quarter of the texture
-                // size to each side of the heading. With three, one is at +1/3, one is at the
-                // centre and one is at −1/3. Any other numShots adds no bullets, but the timer
-                // still reloads and the sound still plays.
-                if (currentState == CurrentState.Agressive && fireTimer == 0)
-                {
-                    if (weapons[0].numShots == 1)
-                    {
-                        weapons[0].bullets.Add(new Bullet(this));
-                        weapons[0].timer = weapons[0].coolDown;
-                    }
-                    if (weapons[0].numShots == 2)
-                    {
-                        weapons[0].bullets.Add(new Bullet(this));
-                        weapons[0].timer = weapons[0].coolDown;
-                        // The vector (sin(rot+π/2), −cos(rot+π/2)) is the heading turned 90°, so
-                        // the offset is sideways to the ship.
-                        weapons[0].bullets[weapons[0].bullets.Count - 1].pos += new Vector2((tex.Width / 4) * (float)Math.Sin(rot + 1.57f), -(tex.Height / 4) * (float)Math.Cos(rot + 1.57f));
-                        weapons[0].bullets.Add(new Bullet(this));
-                        weapons[0].timer = (weapons[selectedWeapon]).coolDown;
-                        weapons[0].bullets[weapons[selectedWeapon].bullets.Count - 1].pos -= new Vector2((tex.Width / 4) * (float)Math.Sin(rot + 1.57f), -(tex.Height / 4) * (float)Math.Cos(rot + 1.57f));
-                    } 
-                    if (weapons[0].numShots == 3)
-                    {
-                        weapons[0].bullets.Add(new Bullet(this));
-                        weapons[0].timer = (weapons[selectedWeapon]).coolDown;
-                        weapons[0].bullets[weapons[0].bullets.Count - 1].pos += new Vector2((tex.Width / 3) * (float)Math.Sin(rot + 1.57f), -(tex.Height / 3) * (float)Math.Cos(rot + 1.57f));
-                        weapons[0].bullets.Add(new Bullet(this));
-                        weapons[0].timer = weapons[selectedWeapon].coolDown;
-                        weapons[0].bullets.Add(new Bullet(this));
-                        weapons[0].timer = weapons[0].coolDown;
-                        weapons[0].bullets[weapons[0].bullets.Count - 1].pos -= new Vector2((tex.Width / 3) * (float)Math.Sin(rot + 1.57f), -(tex.Height / 3) * (float)Math.Cos(rot + 1.57f));
-                    }
-                    fireTimer = weapons[0].coolDown;
-                    sound.PlaySfx(weapons[0].shootSound);
-                }
+                // Each weapon keeps its own fire timer, counted down only in the combat states.
+                // The timer of weapons[0] is kept in fireTimer.
+                while (weaponFireTimers.Count < weapons.Count)
+                {
+                    weaponFireTimers.Add(0);
+                }
+                weaponFireTimers[0] = fireTimer;
+                for (int w = 0; w < weapons.Count; w++)
+                {
+                    weaponFireTimers[w] -= gametime.ElapsedGameTime.Milliseconds;
+                    if (weaponFireTimers[w] <= 0)
+                    {
+                        weaponFireTimers[w] = 0;
+                    }
+                    // Only Agressive fires. Each weapon fires its own volley, reloads from its own
+                    // coolDown and plays its own sound, even when the volley adds no bullets.
+                    if (currentState == CurrentState.Agressive && weaponFireTimers[w] == 0)
+                    {
+                        FireVolley(w);
+                        weaponFireTimers[w] = weapons[w].coolDown;
+                        sound.PlaySfx(weapons[w].shootSound);
+                    }
+                }
+                fireTimer = weaponFireTimers[0];
             }
 
             
@@ -335,7 +323,7 @@
                 tacticTimer = 3000;
             }
 
-            // Every weapon is updated, not only weapons[0] which does the firing.
+            // Every weapon is updated, whether or not it fired this frame.
             foreach (Weapon weapon in weapons)
             {
                 weapon.Update(gametime, this, map);
@@ -394,6 +382,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one volley of numShots bullets from weapons[index]. The firing weapon is selected
+        /// while its shots are made, so a Bullet that reads the selected weapon takes this one's
+        /// stats; the previous selection is restored afterwards.
+        /// </summary>
+        void FireVolley(int index)
+        {
+            Weapon weapon = weapons[index];
+            int previousWeapon = selectedWeapon;
+            selectedWeapon = index;
+            int numShots = weapon.numShots;
+            for (int i = 0; i < numShots; i++)
+            {
+                weapon.bullets.Add(new Bullet(this));
+                weapon.timer = weapon.coolDown;
+                // Shots are spread evenly across the hull, the first furthest to the positive side
+                // and the last furthest to the negative side. Shot i sits offsetUnits /
+                // (2 × numShots) of the texture size from the centre: ±1/4 for two shots and
+                // +1/3, 0, −1/3 for three. Zero or fewer shots add no bullets.
+                int offsetUnits = (numShots - 1) - 2 * i;
+                if (offsetUnits != 0)
+                {
+                    // The vector (sin(rot+π/2), −cos(rot+π/2)) is the heading turned 90°, so
+                    // the offset is sideways to the ship.
+                    weapon.bullets[weapon.bullets.Count - 1].pos += new Vector2((offsetUnits * tex.Width / (2 * numShots)) * (float)Math.Sin(rot + 1.57f), -(offsetUnits * tex.Height / (2 * numShots)) * (float)Math.Cos(rot + 1.57f));
+                }
+            }
+            selectedWeapon = previousWeapon;
+        }
+
         public void Draw(Camera camera, SpriteBatch batch, Texture2D shieldTex)
         {
             // Bullets are drawn before the hull, so the ship appears over its own shots.
